The bus entry placement code is harder to follow than its job warrants. One result variable starts out as a failure, is returned early, then overwritten in two nested branches before a shared return at the end, so a reader has to trace it to learn what each mode reports. The cursor and location arithmetic also asks the entry for its location once per coordinate, on long lines that bury the intent. Make each outcome readable where it is decided and the snapping step readable by itself. Placement results, cursor handling, status text and callback behaviour must stay exactly as they are.

The placement method does three things in sequence: it moves the bus entry onto the gridded cursor, runs the end-1 edit, and turns the outcome into a TPlacementResult. None of that is complicated, but the way the result travels makes it look so. The variable placementResult is set to ePlacementFailed on the first line, handed back if the object is not a bus entry, and otherwise ignored until one of two branches assigns it again. The initial value matters only for the early exit, yet it reads like a default that could survive to the final return.

It cannot survive, because both the modal branch and the else branch assign the variable. So there are exactly three exits with a meaning: not a bus entry gives ePlacementFailed, modal mode gives success or failure depending on edited, and non-modal mode gives eDelayingPlacement. I want each of those to be a return statement at the point where it is known. The variable then has no purpose, the else goes away, and the callback registration loses one level of nesting.

The second awkward spot is the coordinate work. Both the SetState_PhysicalCursorXY call and the MoveByXY call invoke GetState_Location twice, once for X and once for Y. Reading the location into a local first lets each call say what it does. I declare it with var, since the only things needed from it are X and Y, which the present lines already use.

For the snap I go one step further and give it a small private static method, MoveLocationToGriddedCursor. It needs only the entry and the view, and the comment with the worked example belongs to it rather than to the middle of the placement flow. I considered a single shared helper for both coordinate calls, but they run in opposite directions: one puts the cursor on the entry, the other puts the entry on the cursor. Merging them would need a switch and would hide that difference. I also leave the callback registration inline, because it is used once and reads well enough when it is no longer nested.

Take an entry at (10,20) with the gridded cursor at (30,20). Today MoveByXY receives 30 - 10 and 20 - 20, that is (20,0). In the new method the location local holds (10,20) and the same subtraction gives (20,0). Afterwards, in modal mode with edited false, the present code stores ePlacementFailed and returns it at the bottom; the new code returns ePlacementFailed straight from the conditional. With edited true both give ePlacementSucceeded.

The non-modal path deserves care because it disregards edited. The edit is still awaited before the mode is checked, and I keep it that way: moving the check ahead of the await would register the callback while the edit is still running. With edited false and ModalMode false, the present code registers the actions for eInteractiveEventCancel and returns eDelayingPlacement, and the new code does the same in the same order. The two actions keep writing PlacementResult on the editor exactly as before, one for success and one for failure.

There is one small difference underneath: the location is fetched once per calculation instead of twice, and in the snap it is fetched before the gridded cursor is read. These are probably plain state getters, so nothing should notice. In both places the coordinates are already fully evaluated before the view or the entry is changed, so the local cannot go stale. I keep the explicit interface casts, since whether they are redundant depends on how those interfaces inherit from each other, and that still has to be checked.

The editor is created without arguments in a table keyed by TObjectId.eBusEntry, and that continues to work, as I add no constructor and leave the override signatures alone. A test should pin down the four outcomes: a non-bus-entry object fails without being moved, modal success, modal failure, and a non-modal run that returns eDelayingPlacement with one registered cancel callback. It should also check the (20,0) move, plus a case with a negative offset, so that the direction of the subtraction is fixed.

@@ -22,7 +22,8 @@
                 return false;
             // The cursor is placed on the entry's current location, so the end-1 process starts
             // from where the entry already sits.
-            view.SetState_PhysicalCursorXY(busEntry.GetState_Location().X, busEntry.GetState_Location().Y);
+            var location = busEntry.GetState_Location();
+            view.SetState_PhysicalCursorXY(location.X, location.Y);
             return await this.RunInteractiveProcessAsync(this.ProcessFactory.GetProcessGraphicallyEditBusEntryEnd1Cmd(view, (IGraphicalObject)busEntry), view);
         }
 
@@ -35,33 +36,34 @@
             return graphicalObject is IBusEntry busEntry && await this.EditObjectLocationAsync(busEntry, view);
         }
 
+        // The move is the difference between the gridded cursor and the current location, so the
+        // location lands on the cursor; for example, location (10,20) with cursor (30,20) moves
+        // by (20,0).
+        private static void MoveLocationToGriddedCursor(
+          IBusEntry busEntry,
+          ISCH_GraphicalViewInterface view)
+        {
+            var location = busEntry.GetState_Location();
+            busEntry.MoveByXY(view.GetState_GriddedCursorX() - location.X, view.GetState_GriddedCursorY() - location.Y);
+        }
+
         protected override async Task<TPlacementResult> RunPlacementProcessesAsync(
           IGraphicalObject graphicalObject,
           ISCH_GraphicalViewInterface view)
         {
-            TPlacementResult placementResult = TPlacementResult.ePlacementFailed;
             if (!(graphicalObject is IBusEntry busEntry))
-                return placementResult;
-            // The move is the difference between the gridded cursor and the current location, so
-            // the location lands on the cursor; for example, location (10,20) with cursor (30,20)
-            // moves by (20,0).
-            busEntry.MoveByXY(view.GetState_GriddedCursorX() - busEntry.GetState_Location().X, view.GetState_GriddedCursorY() - busEntry.GetState_Location().Y);
+                return TPlacementResult.ePlacementFailed;
+            MoveLocationToGriddedCursor(busEntry, view);
             DXP.Utils.StatusBarSetState(2, Utils.HitTabToEditMessage);
             bool edited = await this.EditEnd1Async((ISchLine)busEntry, view);
             if (this.ModalMode)
-            {
-                placementResult = edited ? TPlacementResult.ePlacementSucceeded : TPlacementResult.ePlacementFailed;
-            }
-            else
-            {
-                // In non-modal mode the method returns eDelayingPlacement, and the final
-                // PlacementResult comes from one of these two actions, one marking success and one
-                // marking failure.
-                IInteractiveEventActions eventActions = (IInteractiveEventActions)new InteractiveEventActions((System.Action)(() => this.PlacementResult = TPlacementResult.ePlacementSucceeded), (System.Action)(() => this.PlacementResult = TPlacementResult.ePlacementFailed));
-                view.ObjectEditor().RegisterCallback(TInteractiveEvent.eInteractiveEventCancel, eventActions);
-                placementResult = TPlacementResult.eDelayingPlacement;
-            }
-            return placementResult;
+                return edited ? TPlacementResult.ePlacementSucceeded : TPlacementResult.ePlacementFailed;
+            // In non-modal mode the method returns eDelayingPlacement, and the final
+            // PlacementResult comes from one of these two actions, one marking success and one
+            // marking failure.
+            IInteractiveEventActions eventActions = (IInteractiveEventActions)new InteractiveEventActions((System.Action)(() => this.PlacementResult = TPlacementResult.ePlacementSucceeded), (System.Action)(() => this.PlacementResult = TPlacementResult.ePlacementFailed));
+            view.ObjectEditor().RegisterCallback(TInteractiveEvent.eInteractiveEventCancel, eventActions);
+            return TPlacementResult.eDelayingPlacement;
         }
     }
 }
